The security frame tool acts on any left mouse release over a frame, without looking at where the press began. If a press starts on the interface and the control is gone or the mouse has moved off it by the release, frames are placed in whatever lies underneath. A drag that starts on empty space or on another frame does the same. Placement should happen only when press and release are both on the same frame and neither is over UI. Any other release should place nothing, and an ordinary click must keep sending what it sends today.

The weakness sits in how LateUpdate decides that a click has happened. It checks that the pointer is not over UI at this moment, then asks Input.GetMouseButtonUp(0), and from there any frame containing the mouse receives a SecurityParameter through ClickSignal. Nothing in that path knows where the button went down. A release is treated as a click, although it is only the second half of one.

The case that worries me most involves the tool's own panel. The user picks a count there and presses a confirming button that happens to cover a frame. UI click handlers normally run in the event system's Update, before LateUpdate. If the panel hides itself straight away in that handler, which I have not confirmed, both UI checks fail later in the same frame, because there is no longer any UI under the pointer. The mouse button still reports as released, so security frames land in the frame behind the button.

With values: say the user chooses 3, the confirming button is at screen position (400, 300), and frame A contains that point. Under the present lines the release finds A, sets OwnFrame to A and MousePos to (400, 300), and dispatches with Count 3 once that choice is stored. The user has not yet pointed at anything. With a remembered press, the mouse went down over UI, so pressedFrame is null, and the release returns before any parameter is completed. The user's next real click on a frame then does the work.

Dragging shows the same gap without any panel. Suppose the button goes down on frame A at (120, 200) and comes up on frame B at (480, 200). Today B gets the security frames, since only the release position counts. Afterwards the release compares B with the remembered A, finds them different and dispatches nothing. A press on empty space released over B also ends in nothing, because the press finds no frame to remember.

The rule I settle on is the one a UI button follows: press and release must hit the same target. I considered recording only whether the press was over UI, which would cure the panel case with a single bool. It would still let a drag from A to B place frames in B, and a drag that merely ends somewhere is no clearer a choice of B than a stray release is. Remembering the frame itself covers both with the same amount of state.

I also considered a distance limit, so that a long movement inside one frame stops counting. I leave that out. A hand often slips by a few pixels, a limit would need a number that nothing here suggests, and a movement that stays inside one frame still names that frame without ambiguity. Such a release keeps placing frames, at the release position, as it does now.

Finding the frame has to happen twice now, so the search over ReleationMap moves into FindFrameUnderMouse. The present loop has no break, so when several frames contain the mouse the last match in map order wins. I keep that exactly, because choosing differently would alter which frame an ordinary click lands in. Sharing one search matters here: if press and release resolved overlaps by different rules, a still click on overlapping frames could disagree with itself and be thrown away.

Overlap has one consequence worth accepting. If a press hits only an outer frame and the release falls inside an inner one that wins the search, the two results differ and nothing is placed, even though the outer frame contains both points. The target really is unclear there, and clicking again costs little.

The helper returns the Frame and hands the SecurityParameter back through an out argument, with type, OwnID and OwnFrame filled. Comparing the returned reference is enough to tell frames apart, so I need no field for the ID and no assumption about its type. The mouse position, world point and count belong only to a completed click, so they stay in the release branch. The Ray built from the camera is never used by the present code, so it has no place in the reworked branch.

The order inside LateUpdate needs care. At present the UI checks return before the mouse is examined, and if I kept that, a press over UI would go unnoticed and an earlier remembered frame might survive it. So the result of both checks goes into onUI, and a press over UI explicitly stores null. The press is handled before the release, so a very quick tap reported as down and up within the same frame still counts as a full click.

The remembered frame must not outlive its click. The release branch copies pressedFrame into a local and clears the field before testing anything, so a release over UI uses it up as well. When CmdType belongs to another command, the first guard clears it too, so a press made before switching tools cannot pair with a release after switching back. The guard for an empty ObjectScript leaves the field alone: the next press that is handled overwrites it, and a leftover could only match if that very frame were under the mouse again on a release whose press was missed.

For a normal click the output stays as it is. Take a frame at z = 0, a camera at z = -10 and a click at (400, 300) before the panel has reported anything. Both versions give a depth of 10, a MousePos of (400, 300), the world point computed from that depth, and Count 2. The mediator calls Init and listens on ClickSignal with DoClick, and neither the signal nor its parameter type changes, so it needs no adjustment. It simply stops hearing about releases that were not clicks.

Two comments would become untrue and have to follow. The file header says that each later release landing on a frame and not on UI triggers the dispatch, which now also depends on the press. The summary on type says LateUpdate does nothing unless CmdType matches, while it will now drop the remembered press in that case. The note about the UI checks also has to cover presses as well as releases.

A test should pin down six sequences: down and up on the same frame sends one parameter with the expected frame and count; down on UI that disappears before the release sends nothing; down on A and up on B sends nothing; down on empty space and up on a frame sends nothing; down on a frame and up over UI sends nothing; and switching commands between down and up, then back, sends nothing. After each rejected sequence, a plain click should still send exactly one parameter, which shows that no state is left behind. Since the code reads Input directly, these probably have to be driven in play mode with simulated mouse input.

@@ -1,10 +1,11 @@
 /*
  * Turns a button into a tool for placing security frames inside existing frames. The button makes
  * this the active command in VirtualCCHelper.CmdType and fades in the GUISecurityFrameCreate
- * panel. The panel reports a direction and a count, and the view stores them. On each later left
- * mouse release that lands on a frame and not on UI, LateUpdate fills a SecurityParameter with the
- * frame, its ID, the mouse position, a world point and the stored count, then dispatches it on
- * ClickSignal. Init must run first, since it wires the button and the panel event.
+ * panel. The panel reports a direction and a count, and the view stores them. A later left click
+ * counts only when the press and the release both land on the same frame and neither is over UI.
+ * On such a release LateUpdate fills a SecurityParameter with the frame, its ID, the mouse
+ * position, a world point and the stored count, then dispatches it on ClickSignal. Init must run
+ * first, since it wires the button and the panel event.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
         private Button button = null;
         /// <summary>
         /// Fixed command for this view. OnButtonClick writes it into the shared CmdType, and
-        /// LateUpdate does nothing unless CmdType still equals it.
+        /// LateUpdate handles clicks only while CmdType still equals it. Under any other command
+        /// LateUpdate just forgets the remembered press.
         /// </summary>
         private CommandType type = CommandType.Create_SecurityFrame;
         public GameObject GUISecurityFrameCreate = null;
@@ -37,6 +39,11 @@
         /// OnSecurityFrameDetermined.
         /// </summary>
         private int securityFrameCount = 2;
+        /// <summary>
+        /// Frame on which the current left mouse press began. It is null when no press is pending,
+        /// or when the press began on UI or outside every frame.
+        /// </summary>
+        private Assets.Scripts.Comm.Frame pressedFrame = null;
 
         /// <summary>
         /// Adds the button listener, subscribes to the panel's choice event and starts with the
@@ -99,6 +106,33 @@
         }
 
         /// <summary>
+        /// Finds the frame under the mouse and fills barPara with the command, the frame and its
+        /// ID. Returns null when no Frame contains the mouse.
+        /// </summary>
+        private Assets.Scripts.Comm.Frame FindFrameUnderMouse(out SecurityParameter barPara)
+        {
+            Assets.Scripts.Comm.Frame found = null;
+            barPara = new SecurityParameter();
+            // The loop has no break. If several frames contain the mouse, the last match in map
+            // order wins, for the press and the release alike.
+            foreach (var item in VirtualCCHelper.ReleationMap)
+            {
+                if (item.Value.CheckIn(Input.mousePosition))
+                {
+                    Assets.Scripts.Comm.Frame temFrame = item.Value as Assets.Scripts.Comm.Frame;
+                    if (temFrame != null)
+                    {
+                        found = temFrame;
+                        barPara.type = type;
+                        barPara.OwnID = item.Key;
+                        barPara.OwnFrame = temFrame;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 是否点击在UGUI上面
         /// </summary>
         /// <returns></returns>
@@ -119,6 +153,7 @@
         {
             if (type != VirtualCCHelper.CmdType)
             {
+                pressedFrame = null;
                 return;
             }
             // Nothing is handled while ObjectScript is empty.
@@ -129,45 +164,33 @@
             if (VirtualCCHelper.CmdType == CommandType.Create_SecurityFrame)
             {
                 // Clicks over UI belong to the interface, so both UI checks must fail before a
-                // mouse release counts as a frame click.
-                if (CheckGuiRaycastObjects()) return;
-                if (VirtualCCHelper.IsOnUGUI()) return;
+                // press or a release counts as part of a frame click.
+                bool onUI = CheckGuiRaycastObjects() || VirtualCCHelper.IsOnUGUI();
+                SecurityParameter barPara;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // Every press replaces the remembered one. A press on UI remembers no frame,
+                    // even if that UI is gone by the time the button is released.
+                    pressedFrame = onUI ? null : FindFrameUnderMouse(out barPara);
+                }
                 if (Input.GetMouseButtonUp(0))
                 {
-                    bool ret = false;
-                    SecurityParameter barPara = new SecurityParameter();
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    // The loop has no break. If several frames contain the mouse, each one
-                    // overwrites barPara, and the last match in map order is what gets sent.
-                    foreach (var item in VirtualCCHelper.ReleationMap)
-                    {
-                        if (item.Value.CheckIn(Input.mousePosition))
-                        {
-                            Assets.Scripts.Comm.Frame temFrame = item.Value as Assets.Scripts.Comm.Frame;
-                            if (temFrame != null)
-                            {
-                                ret = true;
-                                barPara.type = type;
-                                barPara.OwnID = item.Key;
-                                barPara.OwnFrame = temFrame;
-                                barPara.MousePos = Input.mousePosition;
-                                Vector3 pos = Input.mousePosition;
-                                // Uses the camera-to-frame distance along z as the screen point's
-                                // depth, so ScreenToWorldPoint lands on the frame's plane. With
-                                // the camera at z = -10 and the frame at z = 0, the depth is 10.
-                                pos.z = Math.Abs(temFrame.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
-                                Vector3 target = Camera.main.ScreenToWorldPoint(pos);
+                    // The release uses up the press, whether or not it completes a click.
+                    Assets.Scripts.Comm.Frame startFrame = pressedFrame;
+                    pressedFrame = null;
+                    if (onUI || startFrame == null) return;
+                    // A drag that ends on another frame, or on none, sends nothing.
+                    if (FindFrameUnderMouse(out barPara) != startFrame) return;
 
-                                barPara.WorldPos = target;
-                                barPara.Count = securityFrameCount;
-                            }
-                        }
-                    }
-                    // A click that hits no Frame sends nothing.
-                    if (ret)
-                    {
-                        ClickSignal.Dispatch(barPara);
-                    }
+                    barPara.MousePos = Input.mousePosition;
+                    Vector3 pos = Input.mousePosition;
+                    // Uses the camera-to-frame distance along z as the screen point's depth, so
+                    // ScreenToWorldPoint lands on the frame's plane. With the camera at z = -10
+                    // and the frame at z = 0, the depth is 10.
+                    pos.z = Math.Abs(startFrame.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+                    barPara.WorldPos = Camera.main.ScreenToWorldPoint(pos);
+                    barPara.Count = securityFrameCount;
+                    ClickSignal.Dispatch(barPara);
                 }
             }
         }
